The motion sensor view repeats the same code four times, once per area: building the combo boxes, clearing the checkboxes, applying a camera's "area"/"sense" json to the controls, and reading the controls back before a setup. Each copy hard-codes its own control names and key strings such as "motion2" or "night3". A slip in any one copy would silently send one area's settings under another area's key. I want every per-area step driven from one mapping between area index, controls and json keys. Behaviour, messages and the json sent to the camera must stay exactly as they are.

The view manages four motion areas. Each area has an IsSet checkbox, a SelectAll checkbox, a DeselectAll checkbox, a day sensitivity combo box and a night sensitivity combo box. The internal state already lives in index-based arrays: bIsSetArea, bSelectAllArea, bDeselectAllArea, nSenseDayArea and nSenseNightArea, all sized 4. DeviceSetup walks them in a loop and builds keys with string.Format("day{0}", nIndex) and similar. The controls, though, are named one by one everywhere.

The constructor assigns ItemsSource and SelectedIndex eight times. SetSelectedDevice sets IsChecked twelve times. SetControl has four nearly identical blocks that use literal keys "motion0" to "motion3", "day0" to "day3" and "night0" to "night3". SetControlData has twelve if statements and eight int.Parse lines. So the link between area index N, the AreaN+1 controls and the keys ending in N is restated by hand about forty times. It is also spelled two ways: literals in SetControl and string.Format in DeviceSetup.

That duplication is the weakness. Take a line like cb_Area3sensorDay.SelectedItem = json_send["sense"]["day3"]... in the third block. It compiles and runs, and it would quietly show Area4's value in Area3's combo box. SetControlData would then read it back into nSenseDayArea[2], and DeviceSetup would write it to "day2", overwriting the camera's real Area3 setting. Nothing in the code makes such a slip stand out, because every line looks like its neighbours.

My plan is to build the mapping once. I add a constant AREA_COUNT of 4 and five control tables: ckbIsSetArea, ckbSelectAllArea, ckbDeselectAllArea, cbSenseDayArea and cbSenseNightArea. They are filled right after InitializeComponent, so the XAML controls exist when the tables are built. I also add three small static helpers, MotionKey, SenseDayKey and SenseNightKey, which produce the same strings the code uses today. Every per-area method then becomes a loop over AREA_COUNT that indexes the tables and calls the helpers. The names AreaN+1 appear in one place only, next to each other, where a wrong order is easy to spot.

I also looked at the alternative the code half suggests: keep the control names and only turn the literals in SetControl into string.Format calls, as DeviceSetup does. That fixes the two spellings of the keys. It leaves the forty hand-written control references, which is where a mix-up is most likely. It also does nothing for the constructor, the reset in SetSelectedDevice or SetControlData.

A data-binding rewrite with a per-area view model would be cleaner in the long run. It needs XAML changes and change notification, and it would change how the checkboxes get reset. That is more than this task asks for.

Behaviour must not move, so I keep the order of operations wherever it can be observed. In SetControl, the catch comment says areas applied before a throw keep their new values. The old code, per area, evaluated the motion string, set SelectAll, then DeselectAll, then day, then night, and went through areas 0 to 3. The loop body does exactly that, in that order.

Take a json with no "sense" key. Area 1's motion checkboxes are applied, json_send["sense"] yields null, and indexing it throws on day0. That is the same point of failure as before, followed by the same log line "The json data received is invalid."

In DeviceSetup, the loop already existed. Only the bound 4 becomes AREA_COUNT and the key expressions become helper calls returning identical strings. The flow is unchanged: assign day, assign night, replace "0" with "1", then replace "1" with "0". The json sent through HttpConnector.HttpDeviceInfo therefore does not change, which matters because the camera parses those exact keys.

SetControlData keeps its two phases. First, every area is reset to unset with sensitivity 15, and its three flags are read from the checkboxes with IsChecked == true, so null still counts as off. Only then are the eight sensitivities parsed. If a SelectedItem were ever null and its ToString call threw, all flags would already be set and every sensitivity not yet parsed would still be 15, the same partial state as today. The class comment saying 15 is the sensitivity used when nothing has been read stays true.

In SetSelectedDevice, the twelve resets collapse into one loop that clears IsSet, SelectAll and DeselectAll for each area. The order in which the twelve IsChecked setters fire changes from "all IsSet, then all SelectAll, then all DeselectAll" to area by area. No handler in this class reacts to those changes, and the XAML very probably wires none, so the end state is the same: all twelve unchecked. The comment above the reset still holds, since SetControl still only ever sets checkboxes to true.

Here is a worked example. The camera reports motion1 = "0110", day1 = 7 and night1 = 20. Under the present code, the second block finds both characters in "0110" and checks neither Area2 box, then selects 7 and 20 in cb_Area2sensorDay and cb_Area2sensorNight. Under the new loop, at nIndex 1 MotionKey gives "motion1", neither ckbSelectAllArea[1] nor ckbDeselectAllArea[1] is touched, and cbSenseDayArea[1] and cbSenseNightArea[1] (still cb_Area2sensorDay and cb_Area2sensorNight) get 7 and 20. ToObject<int> still produces a boxed int that matches the list entry by value.

A second example. Area3 has IsSet and SelectAll checked and day sensitivity 12, and the camera sent motion2 = "0101". Both versions set bIsSetArea[2] and bSelectAllArea[2], write 12 to "day2", and turn "motion2" into "1111".

The public surface stays put. MainWindow only constructs the view with this and calls SetSelectedDevice. SetControl, DeviceSetup and SendMessage keep their signatures, and FwDeviceData is untouched. The constructor comment about one list backing all eight combo boxes remains accurate, because the loop assigns the same nSenseList instance to each.

A test should feed SetControl a json whose four areas carry distinct values, for example days 1 to 4 and nights 11 to 14, with motion strings "1111", "0000", "0101" and "". It should assert that each value lands in the combo boxes and checkboxes of the matching area, with both boxes checked for the empty string. It should then run SetControlData and DeviceSetup with only some IsSet boxes checked. The json that is sent must differ from the input only in those areas, and unset areas must come back character for character as received.

@@ -19,15 +19,30 @@
         private LIST_DEVICEINFO m_selectedDeviceinfo;
         private CommonStatusView m_commonStatusView;
         /// <summary>
+        /// Number of motion areas on the camera. Index N of every per-area array below stands for
+        /// the controls named Area(N+1) and for the json keys ending in N.
+        /// </summary>
+        private const int AREA_COUNT = 4;
+        /// <summary>
         /// Per-area arrays are indexed 0 to 3 for Area1 to Area4. SetControlData fills them from
         /// the controls and DeviceSetup reads only these arrays, so SetControlData has to run
         /// before a setup. 15 is the sensitivity used when nothing has been read.
         /// </summary>
-        private bool[] bIsSetArea = new bool[4];
-        private bool[] bSelectAllArea = new bool[4];
-        private bool[] bDeselectAllArea = new bool[4];
+        private bool[] bIsSetArea = new bool[AREA_COUNT];
+        private bool[] bSelectAllArea = new bool[AREA_COUNT];
+        private bool[] bDeselectAllArea = new bool[AREA_COUNT];
         private int[]nSenseDayArea = { 15, 15, 15, 15 };
         private int[] nSenseNightArea = { 15, 15, 15, 15 };
+        /// <summary>
+        /// Controls of each area, indexed like the arrays above. They are filled once right after
+        /// InitializeComponent, and this is the only place where an area index is tied to the
+        /// control names; every other method walks these tables.
+        /// </summary>
+        private CheckBox[] ckbIsSetArea;
+        private CheckBox[] ckbSelectAllArea;
+        private CheckBox[] ckbDeselectAllArea;
+        private ComboBox[] cbSenseDayArea;
+        private ComboBox[] cbSenseNightArea;
         public MotionSensorView(MainWindow _mainWindow)
         {
             // Sensitivity choices are 1 to 30. One list instance backs all eight combo boxes, and
@@ -39,23 +54,19 @@
             }
             mainWindow = _mainWindow;
             InitializeComponent();
-            cb_Area1sensorDay.ItemsSource = nSenseList;
-            cb_Area1sensorDay.SelectedIndex = 0;
-            cb_Area2sensorDay.ItemsSource = nSenseList;
-            cb_Area2sensorDay.SelectedIndex = 0;
-            cb_Area3sensorDay.ItemsSource = nSenseList;
-            cb_Area3sensorDay.SelectedIndex = 0;
-            cb_Area4sensorDay.ItemsSource = nSenseList;
-            cb_Area4sensorDay.SelectedIndex = 0;
-
-            cb_Area1sensorNight.ItemsSource = nSenseList;
-            cb_Area1sensorNight.SelectedIndex = 0;
-            cb_Area2sensorNight.ItemsSource = nSenseList;
-            cb_Area2sensorNight.SelectedIndex = 0;
-            cb_Area3sensorNight.ItemsSource = nSenseList;
-            cb_Area3sensorNight.SelectedIndex = 0;
-            cb_Area4sensorNight.ItemsSource = nSenseList;
-            cb_Area4sensorNight.SelectedIndex = 0;
+            ckbIsSetArea = new CheckBox[] { ckb_Area1IsSet, ckb_Area2IsSet, ckb_Area3IsSet, ckb_Area4IsSet };
+            ckbSelectAllArea = new CheckBox[] { ckb_Area1SelectAll, ckb_Area2SelectAll, ckb_Area3SelectAll, ckb_Area4SelectAll };
+            ckbDeselectAllArea = new CheckBox[] { ckb_Area1DeselectAll, ckb_Area2DeselectAll, ckb_Area3DeselectAll, ckb_Area4DeselectAll };
+            cbSenseDayArea = new ComboBox[] { cb_Area1sensorDay, cb_Area2sensorDay, cb_Area3sensorDay, cb_Area4sensorDay };
+            cbSenseNightArea = new ComboBox[] { cb_Area1sensorNight, cb_Area2sensorNight, cb_Area3sensorNight, cb_Area4sensorNight };
+
+            for (int nIndex = 0; nIndex < AREA_COUNT; nIndex++)
+            {
+                cbSenseDayArea[nIndex].ItemsSource = nSenseList;
+                cbSenseDayArea[nIndex].SelectedIndex = 0;
+                cbSenseNightArea[nIndex].ItemsSource = nSenseList;
+                cbSenseNightArea[nIndex].SelectedIndex = 0;
+            }
         }
         
         public void SetSelectedDevice(LIST_DEVICEINFO selectedDeviceinfo)
@@ -63,18 +74,12 @@
             // The checkboxes are cleared even when the argument is null or is not a camera.
             // SetControl only ever sets them to true, so this reset is what keeps a previous
             // device's state from showing.
-            ckb_Area1IsSet.IsChecked = false;
-            ckb_Area2IsSet.IsChecked = false;
-            ckb_Area3IsSet.IsChecked = false;
-            ckb_Area4IsSet.IsChecked = false;
-            ckb_Area1SelectAll.IsChecked = false;
-            ckb_Area2SelectAll.IsChecked = false;
-            ckb_Area3SelectAll.IsChecked = false;
-            ckb_Area4SelectAll.IsChecked = false;
-            ckb_Area1DeselectAll.IsChecked = false;
-            ckb_Area2DeselectAll.IsChecked = false;
-            ckb_Area3DeselectAll.IsChecked = false;
-            ckb_Area4DeselectAll.IsChecked = false;
+            for (int nIndex = 0; nIndex < AREA_COUNT; nIndex++)
+            {
+                ckbIsSetArea[nIndex].IsChecked = false;
+                ckbSelectAllArea[nIndex].IsChecked = false;
+                ckbDeselectAllArea[nIndex].IsChecked = false;
+            }
 
             // A null argument returns before m_selectedDeviceinfo is touched, so the previous
             // selection stays.
@@ -124,42 +129,23 @@
                     return;
                 try
                 {
-                    // Each motionN string is read as '0' and '1' characters. No '0' checks
-                    // SelectAll and no '1' checks DeselectAll. An empty string checks both; a
-                    // mixed one checks neither.
-                    string strMotion0 = json_send["area"]["motion0"].ToString();
-                    if (!strMotion0.Contains("0"))
-                        ckb_Area1SelectAll.IsChecked = true;
-                    if (!strMotion0.Contains("1"))
-                        ckb_Area1DeselectAll.IsChecked = true;
-                    // ToObject<int> gives a boxed int that matches an entry of nSenseList by
-                    // value.
-                    cb_Area1sensorDay.SelectedItem = json_send["sense"]["day0"].ToObject<int>();
-                    cb_Area1sensorNight.SelectedItem = json_send["sense"]["night0"].ToObject<int>();
-
-                    string strMotion1 = json_send["area"]["motion1"].ToString();
-                    if (!strMotion1.Contains("0"))
-                        ckb_Area2SelectAll.IsChecked = true;
-                    if (!strMotion1.Contains("1"))
-                        ckb_Area2DeselectAll.IsChecked = true;
-                    cb_Area2sensorDay.SelectedItem = json_send["sense"]["day1"].ToObject<int>();
-                    cb_Area2sensorNight.SelectedItem = json_send["sense"]["night1"].ToObject<int>();
-
-                    string strMotion2 = json_send["area"]["motion2"].ToString();
-                    if (!strMotion2.Contains("0"))
-                        ckb_Area3SelectAll.IsChecked = true;
-                    if (!strMotion2.Contains("1"))
-                        ckb_Area3DeselectAll.IsChecked = true;
-                    cb_Area3sensorDay.SelectedItem = json_send["sense"]["day2"].ToObject<int>();
-                    cb_Area3sensorNight.SelectedItem = json_send["sense"]["night2"].ToObject<int>();
-
-                    string strMotion3 = json_send["area"]["motion3"].ToString();
-                    if (!strMotion3.Contains("0"))
-                        ckb_Area4SelectAll.IsChecked = true;
-                    if (!strMotion3.Contains("1"))
-                        ckb_Area4DeselectAll.IsChecked = true;
-                    cb_Area4sensorDay.SelectedItem = json_send["sense"]["day3"].ToObject<int>();
-                    cb_Area4sensorNight.SelectedItem = json_send["sense"]["night3"].ToObject<int>();
+                    // Areas are applied in index order, and within an area the motion string comes
+                    // before day and night, so a throw leaves the earlier steps applied.
+                    for (int nIndex = 0; nIndex < AREA_COUNT; nIndex++)
+                    {
+                        // Each motionN string is read as '0' and '1' characters. No '0' checks
+                        // SelectAll and no '1' checks DeselectAll. An empty string checks both; a
+                        // mixed one checks neither.
+                        string strMotion = json_send["area"][MotionKey(nIndex)].ToString();
+                        if (!strMotion.Contains("0"))
+                            ckbSelectAllArea[nIndex].IsChecked = true;
+                        if (!strMotion.Contains("1"))
+                            ckbDeselectAllArea[nIndex].IsChecked = true;
+                        // ToObject<int> gives a boxed int that matches an entry of nSenseList by
+                        // value.
+                        cbSenseDayArea[nIndex].SelectedItem = json_send["sense"][SenseDayKey(nIndex)].ToObject<int>();
+                        cbSenseNightArea[nIndex].SelectedItem = json_send["sense"][SenseNightKey(nIndex)].ToObject<int>();
+                    }
 
 
                 } 
@@ -182,23 +168,23 @@
             var json_send = deviceinfo.json_DeviceFromWebMotionSensor;
             try
             {
-                for (int nIndex = 0; nIndex < 4; nIndex++)
+                for (int nIndex = 0; nIndex < AREA_COUNT; nIndex++)
                 {
                     if(bIsSetArea[nIndex])
                     {
-                        json_send["sense"][string.Format("day{0}", nIndex)] = nSenseDayArea[nIndex];
-                        json_send["sense"][string.Format("night{0}", nIndex)] = nSenseNightArea[nIndex];
+                        json_send["sense"][SenseDayKey(nIndex)] = nSenseDayArea[nIndex];
+                        json_send["sense"][SenseNightKey(nIndex)] = nSenseNightArea[nIndex];
                         // If both flags are set, the deselect runs second and wins: "0110" becomes
                         // "1111", then "0000".
                         if (bSelectAllArea[nIndex])
                         {
-                            string str = json_send["area"][string.Format("motion{0}", nIndex)].ToString().Replace("0", "1");
-                            json_send["area"][string.Format("motion{0}", nIndex)] = str;
+                            string str = json_send["area"][MotionKey(nIndex)].ToString().Replace("0", "1");
+                            json_send["area"][MotionKey(nIndex)] = str;
                         }
                         if (bDeselectAllArea[nIndex])
                         {
-                            string str = json_send["area"][string.Format("motion{0}", nIndex)].ToString().Replace("1", "0");
-                            json_send["area"][string.Format("motion{0}", nIndex)] = str;
+                            string str = json_send["area"][MotionKey(nIndex)].ToString().Replace("1", "0");
+                            json_send["area"][MotionKey(nIndex)] = str;
                         }
                     }
                 }
@@ -227,49 +213,22 @@
         /// </summary>
         private void SetControlData()
         {
-            for (int nIndex = 0; nIndex < 4; nIndex++)
-            {
-                bIsSetArea[nIndex] = false;
-                bSelectAllArea[nIndex] = false;
-                bDeselectAllArea[nIndex] = false;
+            // All flags are read before any sensitivity is parsed, so a failing parse leaves every
+            // flag current and the unparsed sensitivities at 15.
+            for (int nIndex = 0; nIndex < AREA_COUNT; nIndex++)
+            {
+                bIsSetArea[nIndex] = ckbIsSetArea[nIndex].IsChecked == true;
+                bSelectAllArea[nIndex] = ckbSelectAllArea[nIndex].IsChecked == true;
+                bDeselectAllArea[nIndex] = ckbDeselectAllArea[nIndex].IsChecked == true;
                 nSenseDayArea[nIndex] = 15;
                 nSenseNightArea[nIndex] = 15;
             }
-            if (ckb_Area1IsSet.IsChecked == true)
-                bIsSetArea[0] = true;
-            if (ckb_Area2IsSet.IsChecked == true)
-                bIsSetArea[1] = true;
-            if (ckb_Area3IsSet.IsChecked == true)
-                bIsSetArea[2] = true;
-            if (ckb_Area4IsSet.IsChecked == true)
-                bIsSetArea[3] = true;
-
-            if (ckb_Area1SelectAll.IsChecked == true)
-                bSelectAllArea[0] = true;
-            if (ckb_Area2SelectAll.IsChecked == true)
-                bSelectAllArea[1] = true;
-            if (ckb_Area3SelectAll.IsChecked == true)
-                bSelectAllArea[2] = true;
-            if (ckb_Area4SelectAll.IsChecked == true)
-                bSelectAllArea[3] = true;
-
-            if (ckb_Area1DeselectAll.IsChecked == true)
-                bDeselectAllArea[0] = true;
-            if (ckb_Area2DeselectAll.IsChecked == true)
-                bDeselectAllArea[1] = true;
-            if (ckb_Area3DeselectAll.IsChecked == true)
-                bDeselectAllArea[2] = true;
-            if (ckb_Area4DeselectAll.IsChecked == true)
-                bDeselectAllArea[3] = true;
-
-            nSenseDayArea[0] = int.Parse(cb_Area1sensorDay.SelectedItem.ToString());
-            nSenseNightArea[0] = int.Parse(cb_Area1sensorNight.SelectedItem.ToString());
-            nSenseDayArea[1] = int.Parse(cb_Area2sensorDay.SelectedItem.ToString());
-            nSenseNightArea[1] = int.Parse(cb_Area2sensorNight.SelectedItem.ToString());
-            nSenseDayArea[2] = int.Parse(cb_Area3sensorDay.SelectedItem.ToString());
-            nSenseNightArea[2] = int.Parse(cb_Area3sensorNight.SelectedItem.ToString());
-            nSenseDayArea[3] = int.Parse(cb_Area4sensorDay.SelectedItem.ToString());
-            nSenseNightArea[3] = int.Parse(cb_Area4sensorNight.SelectedItem.ToString());
+
+            for (int nIndex = 0; nIndex < AREA_COUNT; nIndex++)
+            {
+                nSenseDayArea[nIndex] = int.Parse(cbSenseDayArea[nIndex].SelectedItem.ToString());
+                nSenseNightArea[nIndex] = int.Parse(cbSenseNightArea[nIndex].SelectedItem.ToString());
+            }
         }
         private void Btn_Multi_MotionSensor(object sender, RoutedEventArgs e)
         {
@@ -330,6 +289,25 @@
                     m_commonStatusView.SetStatus(strIP, strMessage, bIsDone);
                 }
             }));
+        }
+
+        /// <summary>
+        /// Json key names of one area, as the camera sends and expects them. SetControl and
+        /// DeviceSetup both go through these, so reading and writing always use the same keys.
+        /// </summary>
+        private static string MotionKey(int nIndex)
+        {
+            return string.Format("motion{0}", nIndex);
+        }
+
+        private static string SenseDayKey(int nIndex)
+        {
+            return string.Format("day{0}", nIndex);
+        }
+
+        private static string SenseNightKey(int nIndex)
+        {
+            return string.Format("night{0}", nIndex);
         }
     }
     /// <summary>
